Insert and UpdateByPrimaryKeys in the dms_secMem provider each spell out the same four entity column bindings, so a column change has to be made twice and can drift. Keep that mapping in one place, with the parameters both statements send unchanged.

Insert and UpdateByPrimaryKeys both bind @cate_id, @member_type, @member_id and @member_level from the entity, each as MySqlDbType.Int32, in four identical lines. Nothing ties the two copies together. If a column is added or its type changes and only one method is touched, inserts and updates disagree about what an entity looks like in the table, and the compiler has no way to notice.

I move the four calls into one private static method that takes the accessor, the command and the entity. It needs no provider state, and passing the accessor in means each method keeps using the one it already created. I considered also folding in the @o_ bindings of the update, but those come from the int arguments and describe the row being looked for, not the values being written. Mixing them would blur the distinction that lets a row change its key, so they stay in UpdateByPrimaryKeys.

Order is worth preserving, even though the parameters are named. In Insert the entity values still go on before @returnValue, and in the update they still follow the three old-key parameters. Take an entity with CateId 4, MemberType 1, MemberId 7 and MemberLevel 2. Insert binds 4, 1, 7, 2 today and binds the same values afterwards. Updating that entity with old key 3, 1, 7 gives @o_cate_id 3, @o_member_type 1, @o_member_id 7 and then 4, 1, 7, 2, both before and after. A null entity still fails on its first property read, after the command is created.

Both public signatures stay as they are, so callers have nothing to adapt. A useful test would insert a row, move it to another category with a different level, and check that all four columns hold the new values. That pins the shared mapping and also shows that the old key is not confused with the new one.

@@ -112,14 +112,23 @@
 		return dataEntities;
 	}
 
-	public void Insert(DmsSecMemDataEntity entity)
-	{
-		MySqlDataAccess mySqlAccessor = _dataProviderFactory.CreateMySqlDataAccess();
-		MySqlCommand cmd = mySqlAccessor.CreateTextCommand(SQL_INSERT);
+	/// <summary>
+	/// Binds the column values to be written, for both Insert and UpdateByPrimaryKeys; the old key
+	/// of an update is bound separately under the @o_ names.
+	/// </summary>
+	private static void AddEntityParameters(MySqlDataAccess mySqlAccessor, MySqlCommand cmd, DmsSecMemDataEntity entity)
+	{
 		mySqlAccessor.AddInputParameter(cmd, "@cate_id", MySqlDbType.Int32, entity.CateId);
 		mySqlAccessor.AddInputParameter(cmd, "@member_type", MySqlDbType.Int32, entity.MemberType);
 		mySqlAccessor.AddInputParameter(cmd, "@member_id", MySqlDbType.Int32, entity.MemberId);
 		mySqlAccessor.AddInputParameter(cmd, "@member_level", MySqlDbType.Int32, entity.MemberLevel);
+	}
+
+	public void Insert(DmsSecMemDataEntity entity)
+	{
+		MySqlDataAccess mySqlAccessor = _dataProviderFactory.CreateMySqlDataAccess();
+		MySqlCommand cmd = mySqlAccessor.CreateTextCommand(SQL_INSERT);
+		AddEntityParameters(mySqlAccessor, cmd, entity);
 		
 		mySqlAccessor.AddReturnValueParameter(cmd, "@returnValue");
 
@@ -157,10 +166,7 @@
 		mySqlAccessor.AddInputParameter(cmd, "@o_cate_id", MySqlDbType.Int32, CateId);
 		mySqlAccessor.AddInputParameter(cmd, "@o_member_type", MySqlDbType.Int32, MemberType);
 		mySqlAccessor.AddInputParameter(cmd, "@o_member_id", MySqlDbType.Int32, MemberId);
-		mySqlAccessor.AddInputParameter(cmd, "@cate_id", MySqlDbType.Int32, entity.CateId);
-		mySqlAccessor.AddInputParameter(cmd, "@member_type", MySqlDbType.Int32, entity.MemberType);
-		mySqlAccessor.AddInputParameter(cmd, "@member_id", MySqlDbType.Int32, entity.MemberId);
-		mySqlAccessor.AddInputParameter(cmd, "@member_level", MySqlDbType.Int32, entity.MemberLevel);
+		AddEntityParameters(mySqlAccessor, cmd, entity);
 
 		mySqlAccessor.ExecuteNonQuery(cmd);
 	}
